Moving photos between profiles misbehaves on inputs the explorer can easily produce. Picking the same profile on both sides, even with different case, copies every photo next to itself under a new name. When a profile's name holds a character that can't appear in a file name, such as ':' or '/', a name collision makes the copy fail. A stray metadata file in the target can be overwritten or paired with the wrong picture. A source with no photos still leaves empty folders in the target.

The merge should refuse the same profile twice with a plain message. It should also report a missing target profile even when there is nothing to copy. Otherwise it should only ever add correctly paired photos.

MergePhotos resolves the source folder with Dir(from). If the source has no content folder or no SavedPhotos, it returns 0 early. Only after that does it call Dir(into). It then picks the first SavedPhotos under the target's content as savedDst, or builds a new one. It copies each file in the source's photos folder across, renaming it to `{name} ({from} {n})` while a photo of that name already exists. Each photo's metadata is copied under the same destination name with overwrite on.

Several inputs go wrong. If from and into name the same profile, for example "Max" and "Max", or "Max" and "max" on a case-insensitive disk, savedDst is savedSrc itself. Every photo "P1" then collides with itself and is copied to "P1 (Max 2)", doubling the profile's photos. The method reports that number as moved. Nothing stops it, because the two Dir calls are never compared.

The collision suffix uses the raw profile name. NewName allows ':' and '/' in a name, and only FolderName turns them into underscores. For a profile called "a:b", a collision produces "P1 (a:b 2)", which is not a legal file name on Windows. With "a/b", Path.Combine treats the slash as a folder that doesn't exist, so File.Copy throws partway through the merge.

The collision loop only looks at the photos folder, while the comment promises nothing is overwritten. Suppose the target holds metadata "P1" with no photo "P1". Today destName stays "P1". If the source has metadata for it, the stray file is silently replaced. If it doesn't, the new picture ends up paired with someone else's metadata.

Finally, the check that the source's photos folder exists comes after savedDst and its .title file are created. A source with an empty or missing photos folder therefore still leaves a new account folder, SavedPhotos and .title in the target, while returning 0. Because Dir(into) only runs after the early returns, MergePhotos("A", "Nobody") quietly returns 0 when A has no content, instead of saying there is no such profile.

I resolve both folders up front as fromDir and intoDir. I compare their folder names with OrdinalIgnoreCase, the same comparison Rename and Delete use for the active profile. If they match, I throw an ArgumentException with a sentence the UI can show, as NewName does. I considered letting a same-profile merge return 0 quietly. But the caller made a mistake the user should see, and the name refusals in NewName and OnlineNameFree are ArgumentExceptions, so a refusal fits better. Resolving into early also means a missing target raises DirectoryNotFoundException in every case. That is a visible change only for calls that name a profile that isn't there.

The photos-folder check moves above the point where the target is touched. It now also treats an empty photos folder as nothing to give, so no empty folders appear. The suffix becomes FolderName(from), which is exactly the target-safe form of the name: "a:b" yields "P1 (a_b 2)". I considered stripping the bad characters instead, but FolderName is already the single rule the program uses to turn a profile name into a path segment. The collision loop now also checks the metadata folder, so "P1" with a stray metadata "P1" becomes "P1 (Max 2)". The overwrite flag on the metadata copy then never actually replaces anything, and I leave it in place. The comment above the method changes to say the profiles must differ and that stray metadata counts as a collision.

Tests should cover several cases. MergePhotos("MaxPower", "MaxPower") and a differently cased pair should both throw ArgumentException and leave the photo count unchanged. A source whose photos folder is empty should return 0 without creating SavedPhotos in the target. A colliding photo from a profile named with a ':' should land under its underscored suffix. A target holding orphaned metadata "P1" should receive "P1 (<source> 2)" and keep its original metadata file intact.

@@ -349,17 +349,26 @@
         Zip(dir, file);
     }
 
-    // Copies one profile's saved photos (and their metadata) into another, with
-    // photo names kept clear of collisions so nothing is overwritten.
+    // Copies one profile's saved photos (and their metadata) into a different
+    // one, with photo names kept clear of collisions (with photos and with stray
+    // metadata alike) so nothing is overwritten.
     public static int MergePhotos(string from, string into)
     {
         NotRunning();
+        string fromDir = Dir(from), intoDir = Dir(into);
+        // Merging a profile into itself would copy every photo next to itself under a new name.
+        if (string.Equals(Path.GetFileName(fromDir), Path.GetFileName(intoDir), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Pick two different profiles to move photos between.");
         // Only the first SavedPhotos found under the source's content is used.
-        string fromRoot = Path.Combine(Dir(from), "content");
+        string fromRoot = Path.Combine(fromDir, "content");
         if (!Directory.Exists(fromRoot)) return 0;
         string? savedSrc = Directory.GetDirectories(fromRoot, "SavedPhotos", SearchOption.AllDirectories).FirstOrDefault();
         if (savedSrc is null) return 0;
-        string intoRoot = Directory.CreateDirectory(Path.Combine(Dir(into), "content")).FullName;
+        // With no photos to give, the other profile is left untouched rather than handed empty
+        // folders.
+        string saved = Path.Combine(savedSrc, "photos");
+        if (!Directory.Exists(saved) || Directory.GetFiles(saved).Length == 0) return 0;
+        string intoRoot = Directory.CreateDirectory(Path.Combine(intoDir, "content")).FullName;
 
         // The other profile's own SavedPhotos, or a new one under an account
         // folder named like the source's.
@@ -374,14 +383,18 @@
         }
 
         int copied = 0;
-        string saved = Path.Combine(savedSrc, "photos");
-        if (!Directory.Exists(saved)) return 0;
+        // A profile name may hold characters a file name can't, such as ':' or '/', so the
+        // suffix uses the profile's folder name instead.
+        string suffix = FolderName(from);
         foreach (string photo in Directory.GetFiles(saved))
         {
             string name = Path.GetFileName(photo);
             string destName = name;
-            for (int n = 2; File.Exists(Path.Combine(savedDst, "photos", destName)); n++)
-                destName = $"{name} ({from} {n})";
+            // Metadata left without its photo also holds the name, so it is never overwritten or
+            // paired with the wrong picture.
+            for (int n = 2; File.Exists(Path.Combine(savedDst, "photos", destName))
+                            || File.Exists(Path.Combine(savedDst, "metadata", destName)); n++)
+                destName = $"{name} ({suffix} {n})";
             Directory.CreateDirectory(Path.Combine(savedDst, "photos"));
             File.Copy(photo, Path.Combine(savedDst, "photos", destName));
             string meta = Path.Combine(savedSrc, "metadata", name);
